The issue catalog records which properties are required, but offers no way to tell whether a given issue actually fills them in. Callers should be able to ask the catalog which required properties an issue lacks, so incomplete rows can be caught before they are synced.

The catalog holds IssuesPropertyDefinitions next to IssuesList, so it has both halves of the question: what is required, and what each issue carries. Today it only stores them. The sync code copies IsRequired into every definition, yet the catalog does nothing with it, and anyone wanting the answer has to walk both dictionaries by hand.

I put the check on the catalog because the definitions live there; placing it on IssueMap would mean handing the definitions in on every call. It is a method called GetMissingRequiredKeys, not a property, so the set of properties on the class stays the same if something serializes it. It returns keys instead of a bool, because a caller will probably want to say which fields are lacking. It throws nothing for an incomplete issue and leaves the decision to the caller.

Take definitions "title" and "status", both required, and "notes", not required. An issue with "title" set to "Leak" and "status" set to an empty string gives a list holding only "status"; at present there is no call that yields this. An issue with no "status" entry at all gives the same result, since an absent key, a null entry and a blank Value all count as missing. "notes" is never reported. Whitespace alone counts as blank, which seems right for values that probably come from sheet cells.

The lookup uses the key of the definitions dictionary, so issues have to be keyed the same way; that is probably so, but should be confirmed where rows are filled. Both dictionaries must be assigned beforehand, in line with the header's rule that callers assign or null-check, and the summary says so. The header also claims there is no logic here, which stops being true, so its opening needs rewording. Tests should pin the absent, blank and filled cases, plus an optional property left empty. They should compare without regard to order, since a dictionary promises none.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic: a catalog pairs string-keyed property definitions with a list
+ * Plain data holders whose only logic is the catalog's check for missing required values.
+ * A catalog pairs string-keyed property definitions with a list
  * of issues, each issue mapping string keys to dropdown values, and a generic record pairs a
  * source issue with its mapped destination plus tracking fields. No property has an initializer,
  * so every collection starts null and callers must assign or null-check it.
@@ -13,6 +14,25 @@
         public Dictionary<string, PropertyDefinition> IssuesPropertyDefinitions { get; set; }
 
         public List<IssueMap> IssuesList { get; set; }
+
+        /// <summary>
+        /// Returns the keys of the required properties that the issue leaves out or holds blank.
+        /// IssuesPropertyDefinitions and the issue's own dictionary must be assigned first.
+        /// </summary>
+        public List<string> GetMissingRequiredKeys(IssueMap issueMap)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (KeyValuePair<string, PropertyDefinition> definition in IssuesPropertyDefinitions)
+            {
+                DropdownValue field;
+                issueMap.Issue.TryGetValue(definition.Key, out field);
+                if (definition.Value.IsRequired && (field == null || string.IsNullOrWhiteSpace(field.Value)))
+                {
+                    missingKeys.Add(definition.Key);
+                }
+            }
+            return missingKeys;
+        }
     }
 
     internal sealed class IssueMap
